Numbered hair labels are only as distinct as the number the caller passes in. Editor code takes that number from the current item count plus one, so once an earlier item has been deleted, the next new one can get the key and text of an item that still exists. Given the names already in use, the label helper should be able to say which number comes next for each of the five numbered kinds: bone groups, procedural groups and strands, brush groups and strands. Every existing label must keep its exact key and fallback text.

Each indexed factory writes the number it is given into two strings: the localization key, after a colon, and the English fallback, after a space. It has no view of which numbers are already taken. The header comment claims that every numbered item gets a key of its own, but that holds only if the caller never passes the same number twice for one kind.

Callers do not guarantee that. The bone editor passes the count of grouped bone groups plus one, and the brush guide code passes the strand count plus one and plus two. A count is a safe source of numbers only while nothing is ever deleted from anywhere but the end. I assume deletion leaves the remaining labels as they are, since each label is stored on its item, though that still has to be checked in the editor.

Take three bone groups numbered 1, 2 and 3, and delete the first. The count is now 2, so the caller asks for index 3. The factory returns key Model.HairEditor.HairBoneGroupIndexed:3 with fallback Hair Bone Group 3, which is exactly what the surviving third group already has. The user sees two entries with the same label, and anything that tells them apart by key cannot.

The information needed to avoid this is already in the names, because the key carries the number in a fixed position. This class owns that format, so it is the right place to read it back. If each view model parsed keys itself, the prefix would be spelled out in several projects and could drift from what the factories write. I therefore add one public method per numbered kind, GetNextHairBoneGroupIndex and its four counterparts, each taking the existing names and returning a number.

I considered having the factories take the existing names and choose the number themselves. That would blur a simple job, and some callers really do want a number of their own: the import converter labels items by their position in the source data. Keeping the number choice separate leaves those calls alone. It also suits the brush guide code, which needs two consecutive numbers at once: it can take the result and the one after it.

For the rule itself I choose one above the highest number in use, not the lowest free one. In the example above, the surviving keys end in 2 and 3, so the new method returns 4, and the factory then gives Hair Bone Group 4. Filling the gap would return 1 and put a brand new group under a label the user has just deleted, which is more confusing than a skipped number. Deleting the last item does free its number again, but no remaining item holds it, so nothing clashes.

Reading and writing must agree on the prefix, so the five prefixes become private constants, and each factory builds its key from the matching constant plus the index. The constants hold the same text, colon included, that the interpolated strings hold now. Index 3 for a brush strand still gives Model.HairEditor.BrushHairStrandIndexed:3, so translations and saved models that rest on these keys are unaffected. The fallback lines do not change at all.

Only keys of the requested kind may count. The comparison is ordinal and covers the whole prefix up to the colon, so a procedural group numbered 9 has no effect on the next brush group, and a label with a plain unnumbered key is passed over. A list holding nothing but unnumbered labels therefore yields 1, where count plus one would have given a higher number. That is right, since no numbered label exists yet to collide with.

User-defined names need some thought. The factories store the user's text beside the key and do not replace the key, so a renamed item can still carry its number. I count such items. If the user later clears the custom name, the numbered label probably comes back into view, and by then it must not belong to something else. Reading the key and not the displayed text gives this for free, and it also keeps the result independent of the interface language.

What follows the prefix is parsed as bare digits with the invariant culture. The factories do not reject negative numbers, so a key ending in :-2 can exist. It fails the digits-only parse and is skipped, which does no harm because the search starts from zero and never returns less than 1. A name that is absent, or that has no key, is treated as an empty key and skipped as well, since a loaded item may well have no label. An index of int.MaxValue would overflow on the final addition, but numbers that grow one at a time will not get there, so I leave that alone.

The header comment has to change along with this, because its claim about unique keys is the very assumption that fails. It should say that different indexes give different keys, and mention that the class can now also find the next one. Existing calls keep compiling and get the same strings. The duplicates themselves only disappear once the editor code asks for the next number in place of its count, which is a follow-up in those callers.

Tests should pin the round trip for all five kinds: build labels with the factory, pass them to the matching method and expect one more than the highest. Beyond that I want an empty list giving 1, the 2 and 3 case giving 4, the same labels in reverse order giving the same answer, a mixed list where other kinds carry larger numbers, and a renamed item that still counts. A literal check of each key for one index would guard the stored format against a slip in the constants.

@@ -3,14 +3,24 @@
  * strands, and brush groups and strands. Each factory fills in a fixed localization key and an
  * English fallback, and passes the optional user-defined string straight through. The Unindexed
  * variants use one constant key for each kind. The Indexed variants append the index to both the
- * key and the fallback, so every numbered item gets a key of its own.
+ * key and the fallback, so different indexes of one kind give different keys. The GetNext methods
+ * read those keys back and return an index above every one that is already in use.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CyveZo.Protobuf;
 
 namespace CyveZo.Common
 {
     public static class HairLocalizationKeyUtil
     {
+        private const string HairBoneGroupIndexedPrefix = "Model.HairEditor.HairBoneGroupIndexed:";
+        private const string ProceduralHairGroupIndexedPrefix = "Model.HairEditor.ProceduralHairGroupIndexed:";
+        private const string ProceduralHairStrandIndexedPrefix = "Model.HairEditor.ProceduralHairStrandIndexed:";
+        private const string BrushHairGroupIndexedPrefix = "Model.HairEditor.BrushHairGroupIndexed:";
+        private const string BrushHairStrandIndexedPrefix = "Model.HairEditor.BrushHairStrandIndexed:";
+
         /// <summary>
         /// Key and fallback are constants here. userDefinedString defaults to null and is stored as
         /// given, so a caller that omits it gets a LocalizedString with only the key and fallback
@@ -80,9 +90,19 @@
             return new LocalizedString
             {
                 UserDefinedString = userDefinedString,
-                LocalizationKey = $"Model.HairEditor.HairBoneGroupIndexed:{index}",
+                LocalizationKey = $"{HairBoneGroupIndexedPrefix}{index}",
                 FallbackString = $"Hair Bone Group {index}",
             };
+        }
+
+        /// <summary>
+        /// Returns one more than the highest index among existingNames of this kind, or 1 if there
+        /// is none. Names of other kinds and unindexed names are ignored. A name with a
+        /// user-defined string still counts, because it keeps its indexed key.
+        /// </summary>
+        public static int GetNextHairBoneGroupIndex(IEnumerable<LocalizedString> existingNames)
+        {
+            return GetNextIndex(HairBoneGroupIndexedPrefix, existingNames);
         }
         
         public static LocalizedString CreateProceduralHairGroupIndexed(int index, string userDefinedString = null)
@@ -90,9 +110,14 @@
             return new LocalizedString
             {
                 UserDefinedString = userDefinedString,
-                LocalizationKey = $"Model.HairEditor.ProceduralHairGroupIndexed:{index}",
+                LocalizationKey = $"{ProceduralHairGroupIndexedPrefix}{index}",
                 FallbackString = $"Procedural Hair Group {index}",
             };
+        }
+
+        public static int GetNextProceduralHairGroupIndex(IEnumerable<LocalizedString> existingNames)
+        {
+            return GetNextIndex(ProceduralHairGroupIndexedPrefix, existingNames);
         }
 
         public static LocalizedString CreateProceduralHairStrandIndexed(int index, string userDefinedString = null)
@@ -100,9 +125,14 @@
             return new LocalizedString
             {
                 UserDefinedString = userDefinedString,
-                LocalizationKey = $"Model.HairEditor.ProceduralHairStrandIndexed:{index}",
+                LocalizationKey = $"{ProceduralHairStrandIndexedPrefix}{index}",
                 FallbackString = $"Procedural Hair Strand {index}",
             };
+        }
+
+        public static int GetNextProceduralHairStrandIndex(IEnumerable<LocalizedString> existingNames)
+        {
+            return GetNextIndex(ProceduralHairStrandIndexedPrefix, existingNames);
         }
 
         public static LocalizedString CreateBrushHairGroupIndexed(int index, string userDefinedString = null)
@@ -110,9 +140,14 @@
             return new LocalizedString
             {
                 UserDefinedString = userDefinedString,
-                LocalizationKey = $"Model.HairEditor.BrushHairGroupIndexed:{index}",
+                LocalizationKey = $"{BrushHairGroupIndexedPrefix}{index}",
                 FallbackString = $"Brush Hair Group {index}",
             };
+        }
+
+        public static int GetNextBrushHairGroupIndex(IEnumerable<LocalizedString> existingNames)
+        {
+            return GetNextIndex(BrushHairGroupIndexedPrefix, existingNames);
         }
 
         /// <summary>
@@ -124,9 +159,35 @@
             return new LocalizedString
             {
                 UserDefinedString = userDefinedString,
-                LocalizationKey = $"Model.HairEditor.BrushHairStrandIndexed:{index}",
+                LocalizationKey = $"{BrushHairStrandIndexedPrefix}{index}",
                 FallbackString = $"Brush Hair Strand {index}",
             };
         }
+
+        public static int GetNextBrushHairStrandIndex(IEnumerable<LocalizedString> existingNames)
+        {
+            return GetNextIndex(BrushHairStrandIndexedPrefix, existingNames);
+        }
+
+        /// <summary>
+        /// Only keys made of keyPrefix followed by plain digits count, so negative indexes are
+        /// skipped and the result is never below 1.
+        /// </summary>
+        private static int GetNextIndex(string keyPrefix, IEnumerable<LocalizedString> existingNames)
+        {
+            var highest = 0;
+            foreach (var name in existingNames)
+            {
+                var key = name?.LocalizationKey ?? string.Empty;
+                if (key.StartsWith(keyPrefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(keyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            return highest + 1;
+        }
     }
 }
